The library tests only ever play or delete a file in the Concerts subfolder, where there is exactly one row. The top folder, which holds two files whose rows come in no fixed order, is never used for playing or deleting. Nothing checks that deleting one file leaves its neighbours alone. Nothing checks that going back from the subfolder to the top folder brings the right rows back. I want cases for these:

- playing a named file in the top folder
- deleting one of two files there
- returning to the top folder after the subfolder

That way a mix-up between rows, folders or files is caught.

The tests build a library folder with two media files in the top folder, a text file, and a Concerts subfolder holding a single Encore.mp3. The first test lists the folders and checks the rows of each folder once, moving from the top folder to the subfolder and never back. The play test and the delete test both select the subfolder and then `lvwMedia.Items[0]`. That is only safe because the subfolder has one row.

So every play and delete path is exercised with a single candidate row. A handler that always acted on the first row, looked up the file in the wrong folder, or removed more than the chosen file would still pass. In the subfolder there is nothing else to confuse it with.

The top folder is where such mistakes would show. The first test's comment already admits that the listing order of files there is not fixed, which is why it sorts the rows before comparing. For the same reason a new test cannot just take `Items[0]` in the top folder; it has to pick the row by the file's name.

I will add a small helper beside `Rows` that takes the list and a name and returns the single item whose `Text` equals that name, using `Single`. `ListViewItem.Text` is the first column, which the existing `Rows` helper shows to be the file name. Because it uses `Single`, the helper fails loudly if the name is missing or appears twice.

With the helper, one new test selects the top folder, picks "Rally cars on ice.mp4" by name, and plays it. It then reads the stub log as the existing play test does. The expected log line is "wmplayer.exe play " followed by `Path.Combine(_library, "Rally cars on ice.mp4")` and " (found)". This pins down two things: the path for a top-folder file is the library folder itself, not a subfolder, and a name with several spaces still reaches the player whole. The trailing "(found)" probably means the stub saw an existing file at that path, so a split path would show up there.

A second new test deletes the same file from the top folder, answering Yes and then OK. It expects the two message texts the existing delete test already uses. Then it checks what should survive:
- the Guitar lesson file, notes.txt and Concerts/Encore.mp3 still exist on disk;
- the media list holds exactly one row, the guitar file with "1 KB";
- the folder list still reads "Videos" and "Videos/Concerts".

Today the top folder shows, sorted by name, the guitar file with "1 KB" and the rally file with "3 KB". After the deletion the list should hold the guitar file alone. No sorting is needed, since a single row has no order to worry about.

The existing delete test gets a matching sharpening. After Encore.mp3 is deleted in the subfolder, both top-folder media files must still exist. That catches a delete that resolves the name against the wrong folder or sweeps more than one file.

In the first test I add two checks. The first confirms that selecting the subfolder sets the label to "Folder: Videos/Concerts". This is probably the format, because the folder rows are named "Videos/Concerts" and the label for the top folder is "Folder: " followed by the row's text. The second checks that going back to the top folder restores the label "Folder: Videos" and the same two sorted rows as before. Before selecting the top folder again I clear the subfolder's selection. If `lvwFolders` allows several selected items, leaving both selected would make the test depend on which selection the form honours, and that is not what this case is about.

Edge cases I am deliberately not adding: a file of zero bytes, and what sizes a missing file would show. The fixture has neither, and I would only be guessing at the form's text for them. The text file stays excluded through the exact row comparisons, which already fail if "notes.txt" appears.

The header comment says each test selects rows. It should also say that top-folder rows are picked by name because their order is not fixed, so a reader knows why the new tests use the helper instead of indexes. No existing assertion is loosened or removed, the fixture files stay as they are, and `OpenLibrary` and `Rows` keep their shape, so the other tests behave as before.

@@ -2,7 +2,8 @@
  * Checks the library page: its folder list, the media rows with their sizes, and playing and
  * deleting the chosen file. The constructor builds a fresh Videos folder holding two media files,
  * a text file and a Concerts subfolder with one more file. Each test types that folder into the
- * settings, opens the library page and then selects rows. Message boxes are answered through
+ * settings, opens the library page and then selects rows; rows of the top folder, whose listing
+ * order is not fixed, are picked by file name. Message boxes are answered through
  * Isolation.Answer, and the player call is read from Isolation.StubLog.
  */
 using System.IO;
@@ -46,6 +47,13 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
         }
 
+        private static ListViewItem Row(ListView list, string name)
+        {
+            // Finds the one row whose first column is the given file name; the listing order is
+            // not fixed, so rows of a folder with several files cannot be taken by index.
+            return list.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+        }
+
         [Fact]
         public void LibraryFromTheSettingsListsItsFoldersAndTheirMediaWithSizes()
         {
@@ -63,8 +71,15 @@
                 Assert.Equal(new[] { new[] { "Guitar lesson the C major scale.mp3", "1 KB" }, new[] { "Rally cars on ice.mp4", "3 KB" } }, Rows(form.lvwMedia).OrderBy(r => r[0]));
 
                 form.lvwFolders.Items[1].Selected = true;
+                Assert.Equal("Folder: Videos/Concerts", form.lblSelectedFolder.Text);
                 // Selecting the subfolder replaces the rows with its single file.
                 Assert.Equal(new[] { new[] { "Encore.mp3", "1 KB" } }, Rows(form.lvwMedia));
+
+                // Going back to the top folder brings its two rows back in place of the subfolder's.
+                form.lvwFolders.Items[1].Selected = false;
+                form.lvwFolders.Items[0].Selected = true;
+                Assert.Equal("Folder: Videos", form.lblSelectedFolder.Text);
+                Assert.Equal(new[] { new[] { "Guitar lesson the C major scale.mp3", "1 KB" }, new[] { "Rally cars on ice.mp4", "3 KB" } }, Rows(form.lvwMedia).OrderBy(r => r[0]));
             }
         }
 
@@ -82,6 +97,21 @@
                 form.miPlay.PerformClick();
                 Assert.True(Isolation.WaitFor(() => File.Exists(Isolation.StubLog), 10));
                 Assert.Equal("wmplayer.exe play " + Path.Combine(_library, "Concerts", "Encore.mp3") + " (found)", File.ReadAllText(Isolation.StubLog).Trim());
+            }
+        }
+
+        [Fact]
+        public void PlayHandsTheFileChosenByNameInTheTopFolderToThePlayer()
+        {
+            using (frmMain form = OpenLibrary())
+            {
+                form.lvwFolders.Items[0].Selected = true;
+                Row(form.lvwMedia, "Rally cars on ice.mp4").Selected = true;
+                form.miPlay.PerformClick();
+                Assert.True(Isolation.WaitFor(() => File.Exists(Isolation.StubLog), 10));
+                // The top folder's files lie directly in the library folder, and a name with
+                // spaces still reaches the player as one whole path.
+                Assert.Equal("wmplayer.exe play " + Path.Combine(_library, "Rally cars on ice.mp4") + " (found)", File.ReadAllText(Isolation.StubLog).Trim());
             }
         }
 
@@ -105,6 +135,29 @@
                 Assert.Equal(new[] { "Delete this file?", "The file was deleted." }, Isolation.Answer(() => form.miDeleteFile.PerformClick(), DialogResult.Yes, DialogResult.OK));
                 Assert.False(File.Exists(encore));
                 Assert.Empty(form.lvwMedia.Items);
+                // Deleting in the subfolder leaves the top folder's files alone.
+                Assert.True(File.Exists(Path.Combine(_library, "Rally cars on ice.mp4")));
+                Assert.True(File.Exists(Path.Combine(_library, "Guitar lesson the C major scale.mp3")));
+            }
+        }
+
+        [Fact]
+        public void DeleteInTheTopFolderRemovesOnlyTheChosenFileAndItsRow()
+        {
+            using (frmMain form = OpenLibrary())
+            {
+                form.lvwFolders.Items[0].Selected = true;
+                string rally = Path.Combine(_library, "Rally cars on ice.mp4");
+                Row(form.lvwMedia, "Rally cars on ice.mp4").Selected = true;
+                Assert.Equal(new[] { "Delete this file?", "The file was deleted." }, Isolation.Answer(() => form.miDeleteFile.PerformClick(), DialogResult.Yes, DialogResult.OK));
+                Assert.False(File.Exists(rally));
+
+                // Only the chosen file goes; its neighbour, the text file and the subfolder's file stay.
+                Assert.True(File.Exists(Path.Combine(_library, "Guitar lesson the C major scale.mp3")));
+                Assert.True(File.Exists(Path.Combine(_library, "notes.txt")));
+                Assert.True(File.Exists(Path.Combine(_library, "Concerts", "Encore.mp3")));
+                Assert.Equal(new[] { new[] { "Guitar lesson the C major scale.mp3", "1 KB" } }, Rows(form.lvwMedia));
+                Assert.Equal(new[] { "Videos", "Videos/Concerts" }, form.lvwFolders.Items.Cast<ListViewItem>().Select(i => i.Text));
             }
         }
     }
